On the popup settings page, the display-time and notify-again sliders can only be set by moving along the whole track. Notify-again runs from 300 to 86400 in steps of 300, so landing on an ordinary interval takes patience, and display time has a similar problem on a smaller scale. Right-clicking either slider should offer a short list of common values, worded exactly like the slider's own caption, with the current value ticked when it is in the list. Choosing one should behave just as if the user had moved the slider there. Ranges, defaults and stored values stay as they are.

The two sliders concerned cover very different spans. Display time goes from 2 to 60 and starts at 8; notify-again goes from 300 to 86400 in steps of 300 and starts at 7200. The second works out at 288 possible positions if dragging honours the step. Each has a ValueChanged handler that rewrites its caption through MessageDialogs.FormatInterval, so the user sees a readable interval, but getting to a particular one is a matter of aiming.

What people want from such a control is rarely an arbitrary number. They want a quarter of an hour, an hour, half a day. The track gives those values no more weight than any of the others, and on the wide slider its neighbours are probably only a pixel or so away. That is the awkwardness I want to remove, and it is one of reach: every useful value can already be selected, just not easily.

I considered making the step coarser or the range shorter. Either would make the track easier to use, but it would also take away values that a saved configuration may already hold, and a stored interval that no longer fits would have to be moved somewhere. Replacing the slider with a drop-down has the same drawback, since odd values would need a special entry. A context menu on the existing slider keeps every position reachable and adds a short path to the common ones.

The other question is wording. New menu texts would normally need new translated strings, and I don't want to invent resource entries for this. FormatInterval already turns a slider value into the text shown beside it, so using it for the menu items gives labels that match the caption in whatever language is active. An item and the caption it produces then cannot disagree.

When the text is produced matters as well. The menus are attached in InitializeComponent, and I'd rather not depend on localisation being ready at that point. So each item is created with only its value in Tag, and RefreshPresetMenu fills in the texts when the menu's Opening event fires. I create the items up front, not inside that event, because a context menu with no items cancels its own opening by default. The same refresh sets the tick, so it always compares against the slider's value at the moment of the right-click.

For display time I offer 5, 8, 10, 15, 20, 30, 45 and 60. All of them lie inside 2 to 60, and 8 is there because it is the starting value, which gives an easy way back to it. For notify-again I offer 300, 900, 1800, 3600, 7200, 14400, 28800, 43200 and 86400. Both ends of the range are included, 7200 is the starting value, and every entry is a multiple of 300, so nothing in the menu falls between the slider's steps.

Take notify-again standing at 7200 when the user wants 28800. With the present lines that is a drag, or 72 steps of 300, and a right-click offers nothing. With the new lines the right-click opens nine items with 7200 ticked. Clicking 28800 assigns it to slider.Value, ValueChanged fires, and the caption becomes FormatInterval(28800). On the next opening the tick sits on 28800.

Now take an interval that isn't in the list, say 5400, a legal multiple of 300. The slider goes on showing it and opening the menu changes nothing: RefreshPresetMenu compares each Tag with 5400, finds no match, and leaves every item without a tick. I prefer that to ticking the nearest entry, which would suggest a value that isn't really set. Closing the menu without a choice leaves 5400 alone, because only an item's Click handler writes to the slider.

Since a click goes through slider.Value, it takes the same route as a drag. The caption handler needs no change, and whatever reads the slider when the page is saved probably sees an ordinary slider value. I deliberately don't write to any configuration from the menu. Picking the value that is already set should be harmless too, as it assigns what the slider holds.

Either slider can probably be greyed out by UpdateEnabledState, which re-runs when keep-open changes. Windows doesn't deliver mouse input to a disabled control, so the menu can't be used to alter a slider that is meant to be inactive. I therefore don't add an Enabled check of my own, though it is worth confirming by hand that a right-click on a greyed slider does nothing.

Ownership needs some care. A ContextMenuStrip isn't a child in the Controls collection, so releasing the child controls wouldn't release it. The class already has a components field, described as possibly null, and the summary of Dispose says the container is disposed when it exists. I create the container at the top of InitializeComponent and pass it to each menu's constructor, which is the usual Windows Forms arrangement. The comment on the field has to change with this, as it is now created there and has a definite purpose.

I build each item in its own method, CreatePresetItem, so that the Click handler captures a parameter. Capturing the loop variable of a foreach directly gives every handler the last value under older C# language versions, and then every entry would set 86400. The separate method is right under any version and keeps AttachPresetMenu short. I leave the transparency slider out: it goes up to 90 in steps of 10, so it has few enough positions that presets would gain nothing.

Nothing changes for the rest of the program. The options form still creates the panel with its parameterless constructor and adds it as a page, and the localiser still assigns texts to the panel's labels and check boxes by their existing names. The new members are all private.

A test should pin the preset arrays first: each value within its slider's Minimum and Maximum, and each notify-again value divisible by 300. After that, performing a click on the 28800 item should leave the slider at 28800 with its caption equal to FormatInterval(28800), and opening the menu at 5400 should show no tick. By hand I would check that the third-party slider control passes the right-click on to its ContextMenuStrip, which I expect of a normal Windows Forms control, and that the first opening is sized correctly, since the texts are filled in just before the menu appears.

@@ -39,9 +39,42 @@
     /// </summary>
     private PopupLayoutSettings layoutSettings;
     /// <summary>
-    /// Container disposed in Dispose; may be null, which Dispose checks for.
+    /// Container created in InitializeComponent and disposed in Dispose. It owns the preset menus of
+    /// the sliders, which are not child controls and so are not released along with them.
     /// </summary>
     private IContainer components;
+    /// <summary>
+    /// Values offered in the context menu of the display-time slider. They must stay inside its
+    /// range of 2 to 60; 8 is the slider's starting value.
+    /// </summary>
+    private static readonly int[] DisplayTimePresets =
+    {
+        5,
+        8,
+        10,
+        15,
+        20,
+        30,
+        45,
+        60
+    };
+    /// <summary>
+    /// Values offered in the context menu of the notify-again slider. They must stay inside its
+    /// range of 300 to 86400 and be multiples of its step of 300; 7200 is the slider's starting
+    /// value.
+    /// </summary>
+    private static readonly int[] NotifyAgainPresets =
+    {
+        300,
+        900,
+        1800,
+        3600,
+        7200,
+        14400,
+        28800,
+        43200,
+        86400
+    };
     private DevComponents.DotNetBar.Controls.Slider transparencySlider;
     private DevComponents.DotNetBar.Controls.Slider displayTimeSlider;
     private DevComponents.DotNetBar.Controls.ComboBoxEx popupSizeComboBox;
@@ -288,6 +321,51 @@
         UpdateEnabledState();
     }
     /// <summary>
+    /// Gives the slider a context menu with one item per preset value. The item texts are filled in
+    /// when the menu opens, so this can run before the translations are applied.
+    /// </summary>
+    private void AttachPresetMenu(DevComponents.DotNetBar.Controls.Slider slider, int[] presets)
+    {
+        ContextMenuStrip menu = new ContextMenuStrip(components);
+        foreach (int preset in presets)
+        {
+            menu.Items.Add(CreatePresetItem(slider, preset));
+        }
+        menu.Opening += delegate(object sender, CancelEventArgs args)
+        {
+            RefreshPresetMenu(menu, slider.Value);
+        };
+        slider.ContextMenuStrip = menu;
+    }
+    /// <summary>
+    /// Creates the menu item for one preset. Clicking it only moves the slider, so the caption
+    /// follows through ValueChanged exactly as it does after a drag.
+    /// </summary>
+    private static ToolStripMenuItem CreatePresetItem(DevComponents.DotNetBar.Controls.Slider slider, int preset)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem();
+        // The value is kept in Tag for RefreshPresetMenu.
+        item.Tag = preset;
+        item.Click += delegate(object sender, System.EventArgs args)
+        {
+            slider.Value = preset;
+        };
+        return item;
+    }
+    /// <summary>
+    /// Labels each item the way the slider caption is formatted and ticks the one that matches the
+    /// current value. No item is ticked when the slider stands between presets.
+    /// </summary>
+    private static void RefreshPresetMenu(ContextMenuStrip menu, int currentValue)
+    {
+        foreach (ToolStripMenuItem item in menu.Items)
+        {
+            int preset = (int) item.Tag;
+            item.Text = MessageDialogs.FormatInterval(preset);
+            item.Checked = (preset == currentValue);
+        }
+    }
+    /// <summary>
     /// Disposes the component container when it exists, then lets the base control release the
     /// child controls.
     /// </summary>
@@ -303,12 +381,15 @@
     /// Designer-style setup. It creates each control, applies its resources and name, and sets the
     /// ranges: display time 2 to 60 (default 8), notify-again 300 to 86400 in steps of 300 (default
     /// 7200), transparency up to 90 in steps of 10 (default 70), and items 5 to 50 (default 10). It
-    /// also hooks the change handlers, and the Customize click handler edits a clone of
+    /// also attaches the preset menus of the display-time and notify-again sliders and hooks the
+    /// change handlers, and the Customize click handler edits a clone of
     /// layoutSettings, keeping the result only when the dialog returns OK. Layout is suspended and
     /// itemsInput is wrapped in BeginInit/EndInit so these properties are applied as one batch.
     /// </summary>
     private void InitializeComponent()
     {
+        // Needed before the preset menus are attached, because they register themselves in it.
+        components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PopupSettingsPanel));
         superTooltip = new DevComponents.DotNetBar.SuperTooltip();
         scrollLockInfoLabel = new DevComponents.DotNetBar.LabelX();
@@ -415,6 +496,7 @@
         notifyAgainSlider.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
         notifyAgainSlider.TrackMarker = false;
         notifyAgainSlider.Value = 7200;
+        AttachPresetMenu(notifyAgainSlider, NotifyAgainPresets);
         notifyAgainSlider.ValueChanged += delegate(object sender, System.EventArgs args)
         {
             ((Control) notifyAgainSlider).Text = MessageDialogs.FormatInterval(notifyAgainSlider.Value);
@@ -453,6 +535,7 @@
         displayTimeSlider.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
         displayTimeSlider.TrackMarker = false;
         displayTimeSlider.Value = 8;
+        AttachPresetMenu(displayTimeSlider, DisplayTimePresets);
         displayTimeSlider.ValueChanged += delegate(object sender, System.EventArgs args)
         {
             ((Control) displayTimeSlider).Text = MessageDialogs.FormatInterval(displayTimeSlider.Value);
